Releasing the construct shield turns the damage it stored into a sword attack, but the stored amount stays on the player afterwards. Nothing in the release uses it up, so unless something else clears it, the next shield begins with the previous total. It can then pay out for hits it never took, even if it absorbed nothing. The two threshold flags are also only reset when there was damage to release. Each release should use up what was stored and leave damage and both flags clear every time. The damage tiers, the overkrill marking and zero-damage releases without a sword should stay as they are.

The release reads pRef.constructShieldDamage in several places: once to decide whether there is anything to pay out, and again in each damage tier. It never writes to it. After the DamageData has been built, the field still holds exactly what it held before the button was let go. The two flags beside it, constructShieldFirstThresh and constructShieldSecondThresh, are set back to false in the same branch, so this class already takes some responsibility for tidying up after a shield. It leaves out the one value that decides the strength of the attack.

With numbers, suppose a shield has absorbed 12. The check against 0 passes, the first tier applies because 12 is above 10, and the DamageData is built with 24. The field is still 12. If the player raises a second shield, takes no hit and releases it, the same lines see 12 again and build another 24. If the second shield takes 4, and incoming hits are added to the field as I expect, the total is 16 and the payout is 32, where 4 alone belongs in the lowest tier and should give 3.

How often this shows in play depends on the code that raises the shield. It may zero the damage itself, in which case the leftover is only stale state between two shields. I still have to check that, but it doesn't change where I want the fix. The release is the moment the damage is spent, and the flags are already reset here. Relying on the next activation to clean up means any other path that raises a shield has to remember to do it as well.

The smallest fix would be to assign 0 to the field after the last tier has read it. I don't like that much, because correctness would then hang on the position of one assignment below a chain of reads, and it would sit inside the branch that only runs when damage is above 0. I prefer to take the amount out of the player in one step: a small private method, TakeStoredDamage, copies the value, clears the field and both flags, and returns the copy. Everything after that works on the local storedDamage.

Once the field is cleared early, the tiers must not read it any more, or every release would fall to the lowest tier with a payout of 0. That is the main trap in this change. I move the tier choice into ScaleStoredDamage, a static method that receives the amount as a parameter. Being static, it has no access to pRef, so it can't go back to the cleared field by accident. The comparisons and factors move over unchanged: above 10 doubles, above 5 multiplies by 1.25, anything else by 0.75. A stored 10 therefore still gives 12.5 and a stored 5 still gives 3.75.

The point at which the damage is taken matters too. I do it after DestroyConstruct has been called, not before. Today the flags and the damage are still intact while that call runs, and whatever it does may probably look at them. Taking the amount just after it keeps that view the same. The reset then happens ahead of the emission loop instead of behind it, but the loop only writes a colour to each boid's material, so the order makes no difference there.

Moving the reset out of the damage branch also means the flags are cleared on a release with nothing stored. In the ordinary case they should already be false then, since they presumably mark levels of absorbed damage. Clearing them anyway costs nothing and gives one simple rule: after a release, all three values are clear. The branch itself still depends on the amount being above 0, so an empty shield still dims no boids and produces no sword.

The local is a float. The present tiers multiply by 1.25f and 0.75f and pass the result to DamageData, so a float amount already fits its constructor, and the assignment works whether the player's field is an int or a float. The overkrill check stays in the release and still marks the same dd local, which now comes from the method's return value. Player builds this ability with the swarm control type and the c_shield action, and the constructor it calls is untouched.

One thing to look at before merging is whether anything reads constructShieldDamage after the shield has gone down, such as a display or an effect that scales with the last absorbed amount. Such a reader would now see 0. I think that is the right value once the damage has been spent, but it is the one difference other code could notice directly.

A test should store 12, release, and check that the attack carries 24 and that the damage and both flags are clear. It should then shield and release again without a hit and expect no sword. A further case with 4 stored after the 12 was spent should give 3. Values of 10 and 5 are worth pinning as well, because the comparisons are strict and an accidental switch to greater-or-equal would double 10 to 20. Finally, a release with zero damage but a flag set beforehand should leave that flag false.

@@ -2,7 +2,8 @@
  * Ends the swarm's construct shield when the bound action is released. It clears the shielding
  * flag, sets a small positive shield delay and destroys the KrillShield's FillWithKrill construct.
  * If damage was stored, it also dims every boid's emission and spawns a damage sword at the solo
- * attack point. Update slows the player's rigidbody sharply every frame while shielding lasts.
+ * attack point. The stored damage and both threshold flags are cleared on every release. Update
+ * slows the player's rigidbody sharply every frame while shielding lasts.
  */
 using ActionSystem;
 using AI.Flocking;
@@ -25,8 +26,11 @@
 
             Object.FindAnyObjectByType<KrillShield>().GetComponent<FillWithKrill>().DestroyConstruct();
 
+            // Uses up the stored damage, so the next shield cannot pay it out again.
+            float storedDamage = TakeStoredDamage();
+
             // if damage is 0 then this isnt needed
-            if (pRef.constructShieldDamage > 0)
+            if (storedDamage > 0)
             {
                 Boid[] boids = Object.FindObjectsOfType<Boid>();
                 Color newColor = new Color(0.7490196f, 0.0f, 0.0f);
@@ -39,26 +43,8 @@
                     b.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().material.SetColor("_Emission", newColor);
                 }
 
-                pRef.constructShieldFirstThresh = false;
-                pRef.constructShieldSecondThresh = false;
-
                 // based off of goal damage
-                DamageData dd;
-
-                // Damage tiers: above 10 doubles, above 5 up to 10 multiplies by 1.25, and
-                // anything else by 0.75. For example, 12 gives 24, 8 gives 10 and 4 gives 3.
-                if (pRef.constructShieldDamage > 10)
-                {
-                    dd = new DamageData(pRef.constructShieldDamage * 2);
-                }
-                else if (pRef.constructShieldDamage > 5)
-                {
-                    dd = new DamageData(pRef.constructShieldDamage * 1.25f);
-                }
-                else
-                {
-                    dd = new DamageData(pRef.constructShieldDamage * 0.75f);
-                }
+                DamageData dd = ScaleStoredDamage(storedDamage);
 
                 if (pRef.overkrill)
                 {
@@ -80,6 +66,41 @@
     }
 
     /// <summary>
+    /// Returns the damage the shield has stored and clears it on the player, together with both
+    /// threshold flags, so that every shield starts empty.
+    /// </summary>
+    private float TakeStoredDamage()
+    {
+        float storedDamage = pRef.constructShieldDamage;
+
+        pRef.constructShieldDamage = 0;
+        pRef.constructShieldFirstThresh = false;
+        pRef.constructShieldSecondThresh = false;
+
+        return storedDamage;
+    }
+
+    /// <summary>
+    /// Damage tiers: above 10 doubles, above 5 up to 10 multiplies by 1.25, and anything else by
+    /// 0.75. For example, 12 gives 24, 8 gives 10 and 4 gives 3.
+    /// </summary>
+    private static DamageData ScaleStoredDamage(float storedDamage)
+    {
+        if (storedDamage > 10)
+        {
+            return new DamageData(storedDamage * 2);
+        }
+        else if (storedDamage > 5)
+        {
+            return new DamageData(storedDamage * 1.25f);
+        }
+        else
+        {
+            return new DamageData(storedDamage * 0.75f);
+        }
+    }
+
+    /// <summary>
     /// Divides the velocity by 1000 every frame while shielding, which nearly stops the rigidbody
     /// without setting it to zero.
     /// </summary>
